The test block can only ever be damaged in one place: B1's 下面部 carries the ring with the square inside it, and every other section picture is plain white. Tests of damage detection therefore cannot have marks on the slab or the pile, on two sections at once, or on none at all. Let a test say what is drawn on which section picture when it creates the block, with the present nested marks available for reuse. A picture name that belongs to no section should fail clearly. Tests that ask for nothing special must get the same block as today.

Create writes the block folder, its pictures and the JSON, and it leaves a test no say in where the damage goes. The decision sits in Section, which compares the file name it has just built with DamagedPicture. On a match it draws a ring and a filled square; in every other case it writes a white picture. The content of the damage and its place are both fixed there, so all tests share a single damage layout.

That is enough for checking that nested marks are found on one beam section, but not for much else. A test that wants to see marks assigned to the right section needs damage in two sections, and a test for a clean block needs no damage anywhere. A test could paint over a file after Create returns, since tests already call TestBlocks.Picture for photos, but it would have to repeat the folder, the file name and the exact pixel size. Those are details Create exists to hide.

The natural key is the picture's file name, because that is what Section already decides on and what DamagedPicture already is. The value is an Action<Graphics>, the same kind of callback the picture writer takes today. So Create gets an optional dictionary from picture name to drawing. A list of names to damage would be shorter, but it would tie every test to one shape, and that shape does not suit every section: B1's two side pictures are 160 by 40, while the ring only starts at 50 down.

When drawings are given, they are the whole truth: a section not mentioned stays white, including B1's 下面部. I considered adding them on top of the standard damage instead, but then a clean block would need a special entry that draws nothing, and a test about the slab would carry beam marks it never asked for. With the replacing rule an empty dictionary simply means no damage. To keep the standard marks and add others, a test lists DamagedPicture itself, which is why the ring and square move into a public method, NestedMarks, that can be passed along.

Leaving the argument out has to give exactly the present block. In that case Create builds a dictionary with the one entry DamagedPicture and NestedMarks, and NestedMarks makes the same calls with the same numbers: a pen of width 4, a rectangle at 50, 50 of 100 by 100, and a black square of 20 at 90, 90. The existing call in the form tests, TestBlocks.Create(root), still compiles and takes this path. The section sizes, net rectangles and world coordinates passed along are the same as before.

A mistyped name is the trap in this design. If it were ignored, the test would run on an undamaged picture, and a check such as "no marks found" would pass for the wrong reason. So Create works on its own copy, Section removes each entry it uses, and whatever remains once all five sections are made belongs to no section. Create then throws an ArgumentException naming the leftovers. Because it is a copy, the caller's dictionary is not emptied and can serve for a second block.

Take a dictionary with the single key 1_S1_床版.png and NestedMarks as its value. Today there is no way to hand it in, and S1's file name differs from DamagedPicture, so its picture comes out white at 160 by 160 while B1's 下面部 gets the ring. With the new parameter, S1 finds its entry and gets the ring and square, the entry is removed, and B1's 下面部 finds nothing and stays white. Nothing is left over, so Create goes on to write the JSON and returns its path.

Now take the key 1_S2_床版.png. No section builds that name, so all five pictures are written white, one entry remains, and the exception names 1_S2_床版.png. The check stands before the JSON is written, so no BlockTree_1.json comes from that call. The pictures already on disk do no harm in a temporary folder, and checking afterwards avoids keeping a second list of valid names in step with the sections.

Two smaller cases are worth settling. An entry whose value is null counts as used and leaves a white picture, since the drawing is optional for the picture writer. And NestedMarks needs room: the pen is centred on the lines at 50 and 150, so the ring reaches about 152. It fits the 160 by 160 pictures of S1 and P1, but falls outside the side pictures of B1 completely. I state that in its comment, so nobody passes it there and wonders where the marks went.

Tests should pin down the default first: without drawings, only B1's 下面部 has black pixels. Next come a block with drawings on S1 and P1 where B1 stays white, an empty dictionary giving five white pictures, and the unknown name raising ArgumentException. How detection counts the nested marks on another section still has to be checked against the detection code, though the drawing is identical, so it probably behaves the same. The class comment also changes, because its claim that only 下面部 is marked holds only when no drawings are given.

@@ -12,11 +12,13 @@
     /// <summary>
     /// A small block as 002 writes it (block picture, section pictures, BlockTree_1.json in 003's
     /// format) and the data sets 004 makes from it. Parts: S1 (床版), B1 (梁部: 下面部, 左側側面,
-    /// 右側側面), P1 (杭頭部). The picture of B1's 下面部 holds a ring with a square inside it (two
-    /// nested marks for damage detection); every other section picture is plain white.
+    /// 右側側面), P1 (杭頭部). Unless a test gives its own drawings, the picture of B1's 下面部 holds
+    /// a ring with a square inside it (two nested marks for damage detection) and every other
+    /// section picture is plain white.
     /// </summary>
     public static class TestBlocks
     {
+        /// <summary>The section picture that holds the nested marks when Create is given no drawings.</summary>
         public const string DamagedPicture = "1_B1_下面部.png";
 
         /// <summary>A new empty temporary folder.</summary>
@@ -27,9 +29,17 @@
             return dir;
         }
 
-        /// <summary>Writes the block into dir/Block1 and returns the path of its BlockTree_1.json.</summary>
-        public static string Create(string dir)
+        /// <summary>
+        /// Writes the block into dir/Block1 and returns the path of its BlockTree_1.json. The drawings go
+        /// by file name (like DamagedPicture) onto the section pictures; a section without one stays
+        /// white. Without drawings, DamagedPicture gets the NestedMarks.
+        /// </summary>
+        public static string Create(string dir, IDictionary<string, Action<Graphics>> drawings = null)
         {
+            // Section takes out every drawing it uses; what is left at the end belongs to no section.
+            var pending = drawings == null
+                ? new Dictionary<string, Action<Graphics>> { { DamagedPicture, NestedMarks } }
+                : new Dictionary<string, Action<Graphics>>(drawings);
             string blockDir = Path.Combine(dir, "Block1");
             Directory.CreateDirectory(blockDir);
             Picture(Path.Combine(blockDir, "Image_1.png"), 300, 100, g => g.DrawRectangle(Pens.Gray, 1, 1, 297, 97));
@@ -37,13 +47,17 @@
             var block = new Block(1) { Filename = "Image_1.png", GeodeticValid = true, GeodeticOrigin = new LatLon(35.0, 139.0), GeodeticDirection = 90.0 };
             block.PartsType = new List<PartsType>
             {
-                Type(PartsType.SLAB, Part("S1", 50, 50, Section(blockDir, "S1", "床版", 160, 160, 10, 10, 80, 80, 0, 0, 4000, 4000))),
+                Type(PartsType.SLAB, Part("S1", 50, 50, Section(blockDir, pending, "S1", "床版", 160, 160, 10, 10, 80, 80, 0, 0, 4000, 4000))),
                 Type(PartsType.BEAM, Part("B1", 150, 50,
-                    Section(blockDir, "B1", "下面部", 200, 200, 110, 30, 80, 40, 5000, 0, 7000, 2000),
-                    Section(blockDir, "B1", "左側側面", 160, 40, 110, 10, 80, 20, 5000, 0, 7000, 500),
-                    Section(blockDir, "B1", "右側側面", 160, 40, 110, 70, 80, 20, 5000, 1500, 7000, 2000))),
-                Type(PartsType.PILE, Part("P1", 250, 50, Section(blockDir, "P1", "杭頭部", 160, 160, 210, 10, 80, 80, 9000, 0, 11000, 2000))),
+                    Section(blockDir, pending, "B1", "下面部", 200, 200, 110, 30, 80, 40, 5000, 0, 7000, 2000),
+                    Section(blockDir, pending, "B1", "左側側面", 160, 40, 110, 10, 80, 20, 5000, 0, 7000, 500),
+                    Section(blockDir, pending, "B1", "右側側面", 160, 40, 110, 70, 80, 20, 5000, 1500, 7000, 2000))),
+                Type(PartsType.PILE, Part("P1", 250, 50, Section(blockDir, pending, "P1", "杭頭部", 160, 160, 210, 10, 80, 80, 9000, 0, 11000, 2000))),
             };
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("No section picture is named " + string.Join(", ", pending.Keys), nameof(drawings));
+            }
             string json = Path.Combine(blockDir, "BlockTree_1.json");
             new ExplodeJson().OutputJsonFile(new[] { block }, json);
             return json;
@@ -116,6 +130,16 @@
             }
         }
 
+        /// <summary>Draws a ring with a square inside it; the picture must be over 152 pixels wide and high.</summary>
+        public static void NestedMarks(Graphics g)
+        {
+            using (var pen = new Pen(Color.Black, 4))
+            {
+                g.DrawRectangle(pen, 50, 50, 100, 100);
+            }
+            g.FillRectangle(Brushes.Black, 90, 90, 20, 20);
+        }
+
         private static PartsType Type(int type, Buzai parts)
         {
             var partsType = new PartsType(type);
@@ -129,25 +153,16 @@
         }
 
 #pragma warning disable 618 // Width/Height/WorldCoord are still written by 003 and read by 004
-        private static BuzaiKubun Section(string blockDir, string parts, string section, int width, int height,
+        private static BuzaiKubun Section(string blockDir, Dictionary<string, Action<Graphics>> pending, string parts, string section, int width, int height,
             int netX, int netY, int netWidth, int netHeight, int minX, int minY, int maxX, int maxY)
         {
             string file = "1_" + parts + "_" + section + ".png";
-            if (file == DamagedPicture)
+            Action<Graphics> draw;
+            if (pending.TryGetValue(file, out draw))
             {
-                Picture(Path.Combine(blockDir, file), width, height, g =>
-                {
-                    using (var pen = new Pen(Color.Black, 4))
-                    {
-                        g.DrawRectangle(pen, 50, 50, 100, 100);
-                    }
-                    g.FillRectangle(Brushes.Black, 90, 90, 20, 20);
-                });
+                pending.Remove(file);
             }
-            else
-            {
-                Picture(Path.Combine(blockDir, file), width, height);
-            }
+            Picture(Path.Combine(blockDir, file), width, height, draw);
             return new BuzaiKubun
             {
                 Filename = file,
